The NLog target filter misses layouts in which a wrapper renderer holds a whole layout of its own. NLog allows this: in `${uppercase:${message}}` the message sits in a layout nested inside the uppercase wrapper. The filter stops at that nested layout and answers that the target cannot emit raw messages, although it does. The filter should look through nested layouts at any depth and consider every renderer they hold. A newline-replacing or replace wrapper must still cover everything beneath it, and targets with no nested layout must keep the answer they get today.

The filter answers one question about an NLog target: can its layout write a log message before a newline-replacing or replace wrapper has handled it? `IsSatisfied` binds the target, binds its layout, and passes each entry of `Renderers` to `IsRendererSafe`. That method follows `Inner` one step at a time until it meets a message renderer, meets one of the two replace wrappers, or has nothing more to follow.

The weakness is in how the walk ends. Each pass builds an `NLogRendererAccessor` and moves to `Inner` if the accessor is fully bound; otherwise `renderer` becomes null, the loop exits and the method returns true, meaning safe. That is right for a plain renderer such as a date. It is wrong for an object that holds further renderers in a list, because the list is never opened.

NLog produces exactly such objects. The `Inner` of a wrapper renderer is declared as a layout there, and the layout parser usually fills it with a simple layout that has its own renderers. The accessor probably returns that object as it is, although this should be confirmed against a real NLog configuration. A simple layout is neither a message renderer nor a replace wrapper and has no `Inner`, so `NLogRendererAccessor` presumably does not bind to it and the walk gives up one step before the message.

Take a target with the layout `${uppercase:${message}}`. The outer list holds one uppercase wrapper. Under the present lines the first pass matches no type name and moves to `Inner`, the nested layout. The second pass matches nothing either, the accessor does not bind, `renderer` becomes null, and `IsRendererSafe` returns true. `IsSatisfied` then returns false, although the message is written with its newlines intact. Under the new lines the second pass hands the nested layout to `LayoutEmitsMessage`, which binds it, enumerates its renderers, finds the message renderer and returns true, so `IsSatisfied` returns true.

The natural solution is to make the work on a layout reusable. The code that binds an `NLogLayoutAccessor` and loops over `Renderers` already does what a nested layout needs, but it is tied to `target.Layout`. I move it into `LayoutEmitsMessage`, which takes any layout object, and let `IsSatisfied` return its result for the target's own layout. The renderer walk calls the same method when it reaches an object it cannot unwrap, so both levels follow one set of rules.

I considered taking only the first renderer of a nested layout and staying in the loop, which would need no recursion. That would fail for `${uppercase:${level} ${message}}`, where the message is not the first entry. A nested layout branches, so every entry needs its own walk. An explicit work list would also do, but two short methods that call each other follow the shape of the data more directly.

I also turn the meaning of the renderer method around. `IsRendererSafe` returns true for the harmless case, while the layout question is naturally true for the case we look for. With mutual recursion, a mix of the two would need a negation at each crossing, which is easy to get wrong. `RendererEmitsMessage` therefore returns true at a message renderer and false at a replace wrapper, and the loop over `Renderers` uses it without a negation. The method is private, so the new name and meaning stay inside the class.

The order of the checks matters and stays as it is. Each pass tests the type names before it looks at `Inner`, so a replace wrapper ends its branch before any nested layout is opened. For `${replace-newlines:${uppercase:${message}}}` the filter stops at the outer wrapper on the first pass and returns false, both now and afterwards. If the wrappers are swapped, with uppercase outside, the walk enters the nested layout, meets the newline wrapper there and returns false as well.

The end of the chain needs some care. When `NLogRendererAccessor` does not bind, the object is either a plain renderer or a layout, and I let `NLogLayoutAccessor` decide. A plain renderer should not bind as a layout, so `LayoutEmitsMessage` returns false, which matches today's safe result. A wrapper with a null `Inner` leaves the loop and gives false too. A nested layout whose `Renderers` is not enumerable is treated like an empty list, just as for the outer layout.

One consequence is visible to callers. Both log injection evaluator factories pass this filter in, so targets with an unprotected message in a nested layout will now satisfy it where they did not before. That includes wrappers that encode their content in some other way, because only the two replace wrappers count as protection. I keep that rule, since widening the list is a separate decision. The public class and the signature of `IsSatisfied` stay the same, so the factories need no change.

Tests should pin down the uppercase example, a nested layout with the message in second position, and a message two layouts deep, all satisfied. A replace wrapper around a nested layout, a newline wrapper inside a nested layout, and a nested layout with only a date should not satisfy the filter. A direct message renderer in the outer layout should still satisfy it. Building the targets from real NLog layout strings is best, because that also checks my assumption about what `Inner` returns.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an NLog target's layout can emit raw log messages. It reads the target's layout
  * through reflection accessors, then walks each layout renderer down its chain of inner renderers.
- * It is satisfied as soon as one renderer reaches a message renderer before any newline-replacing
- * or replace wrapper. An unbound target or layout, a missing renderer list, or all renderers
- * wrapped yields false.
+ * An inner object that is itself a layout is walked the same way, with every renderer it holds.
+ * The filter is satisfied as soon as one path reaches a message renderer before any
+ * newline-replacing or replace wrapper. An unbound target or layout, a missing renderer list, or
+ * all message renderers wrapped yields false.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,14 @@
                 return false;
             }
 
-            var layout = new NLogLayoutAccessor(target.Layout);
+            return LayoutEmitsMessage(target.Layout);
+        }
+
+        // Serves the target's own layout as well as layouts nested inside wrappers. It and
+        // RendererEmitsMessage call each other, and each round goes one layout deeper.
+        private static bool LayoutEmitsMessage(object layoutObject)
+        {
+            var layout = new NLogLayoutAccessor(layoutObject);
 
             if (!layout.IsFullyBound)
             {
@@ -31,12 +39,12 @@
             }
 
             // A Renderers value that is not enumerable is treated like an empty list, so the
-            // filter is not satisfied.
+            // layout counts as emitting no message.
             if (layout.Renderers is IEnumerable renderers)
             {
                 foreach (var renderer in renderers)
                 {
-                    if (!IsRendererSafe(renderer))
+                    if (RendererEmitsMessage(renderer))
                     {
                         return true;
                     }
@@ -46,30 +54,42 @@
             return false;
         }
         
-        private static bool IsRendererSafe(object renderer)
+        // Returns true when the renderer, or anything nested inside it, writes the log message
+        // without a newline-replacing or replace wrapper around it.
+        private static bool RendererEmitsMessage(object renderer)
         {
             // The checks run from the outside in: for a replace wrapper whose Inner is a message
-            // renderer, the loop returns true at the wrapper and never reaches the message.
+            // renderer, the loop returns false at the wrapper and never reaches the message. The
+            // same holds when the wrapper's Inner is a whole layout.
             while (renderer != null)
             {
                 if (IsTypeOrSubclass(renderer, "NLog.LayoutRenderers.MessageLayoutRenderer"))
                 {
-                    return false;
+                    return true;
                 }
 
                 if (IsTypeOrSubclass(renderer, "NLog.LayoutRenderers.Wrappers.ReplaceNewLinesLayoutRendererWrapper") ||
                     IsTypeOrSubclass(renderer, "NLog.LayoutRenderers.Wrappers.ReplaceLayoutRendererWrapper"))
                 {
-                    return true;
+                    return false;
                 }
                 
                 var rendererAccessor = new NLogRendererAccessor(renderer);
-                // Each pass unwraps one level; an accessor that cannot bind ends the walk, and
-                // reaching the end without a message renderer counts as safe.
-                renderer = rendererAccessor.IsFullyBound ? rendererAccessor.Inner : null;
+
+                if (!rendererAccessor.IsFullyBound)
+                {
+                    // With no Inner to follow, the object is either a plain renderer or a whole
+                    // layout held by a wrapper. A plain renderer does not bind as a layout, so it
+                    // counts as emitting no message.
+                    return LayoutEmitsMessage(renderer);
+                }
+
+                // Each pass unwraps one level.
+                renderer = rendererAccessor.Inner;
             }
 
-            return true;
+            // The chain ended in an empty Inner, so there is no message to emit.
+            return false;
         }
 
         private static bool IsTypeOrSubclass(object obj, string typeFullName)
